Compute in the kitchen split service gathers matching tags with a hand-built dictionary used only as a set, inside nested ForEach loops. It then picks each copy's lines with a FirstOrDefault-not-null test. The logic is hard to read for what it does. It should be expressed directly, while still producing the same tags, in the same first-seen order, and the same per-tag receipts.

Compute does two things. First it walks every order line and every tag on it, keeps tags that contain printer.TagLooking, and stores them as keys in a Dictionary<string,bool>. The bool values are never read; the dictionary only removes duplicates. Its keys become tagsFound. Then, for each tag, it clones the receipt, clears its lines, and re-adds every line whose Tags hold that exact tag. That check is written as FirstOrDefault(x => x == tagGrouped) != null. Both steps spell out by hand what LINQ already says plainly, and the file already imports System.Linq.

For the first step I want a flatten, filter, deduplicate pipeline: SelectMany over the lines' Tags, Where the tag contains tagsLooking, Distinct, ToList. I considered a HashSet<string>, but a set gives no ordering I would want to rely on. Order matters here. drawHeader reads tagsFound[count] while Print walks _receiptList, so the tag list and the receipt list must line up. Distinct yields elements in first-seen order, which is the same order the insert-only dictionary gives for its keys. For the second step, Tags is a List<string> (ForEach is called on it), so Tags.Contains(tagGrouped) gives the same ordinal equality as the == test. tagGrouped is never null, so "found and not null" and "contained" agree. AddRange with a Where keeps the original line order, and it keeps adding the same item objects rather than copies.

Take lines A with ["Kitchen Items"], B with ["Bar Items","Kitchen"] and C with ["Kitchen Items"], and TagLooking "Kitchen". Today mapTags ends with keys "Kitchen Items" then "Kitchen". "Bar Items" is skipped because it does not contain "Kitchen". The receipts are then [A, C] for "Kitchen Items" and [B] for "Kitchen". With the pipeline, SelectMany produces "Kitchen Items", "Bar Items", "Kitchen", "Kitchen Items". Where drops "Bar Items", and Distinct leaves "Kitchen Items", "Kitchen". The receipts are the same [A, C] and [B].

Edge cases stay as they are. A receipt with no lines still yields an empty tagsFound and no receipts, and Contains is never called. A null TagLooking still throws from Contains as soon as a line carries any tag, because ToList runs the query at once, inside Compute. A line whose Tags is null probably still fails with a null reference, now while SelectMany enumerates, so the existing comment about null TagLooking stays true. The old comments on the set and the exact match need rewording to fit the new form. Nothing outside Compute changes, and the subclasses that override Compute or Print are unaffected.

A test should pin down several things with a receipt like the example above: tagsFound comes out in first-seen order with no duplicates; a substring-only tag such as "Kitchen" still matches; a line with two matching tags appears in both receipts as the same object; and a line with no matching tag appears in none.

@@ -63,38 +63,24 @@
             // Matching is by substring: a TagLooking of "Kitchen" matches both "Kitchen" and
             // "Kitchen Items". A null TagLooking makes Contains throw.
             var tagsLooking = printer.TagLooking;
-            // Used as a set, so a tag carried by many lines still yields only one receipt.
-            Dictionary<string,bool> mapTags = new Dictionary<string, bool>();
-            foreach (var lineOrder in receiptOriginal.OrderItems)
-            {
-                lineOrder.Tags.ForEach(x =>
-                {
-                    if (x.Contains(tagsLooking))
-                    {
-                        if (!mapTags.ContainsKey(x))
-                        {
-                            mapTags.Add(x, true);
-                        }
-                    }
-                });
-            }
-            // >>Load tags found 'Kitchen Items','Bar Itmes' from receipt
-            tagsFound = new List<string>(mapTags.Keys);
+            // >>Load tags found 'Kitchen Items','Bar Itmes' from receipt. Distinct keeps each tag
+            // once, in the order it is first met, so a tag carried by many lines still yields
+            // only one receipt and tagsFound lines up with the receipts added below.
+            tagsFound = receiptOriginal.OrderItems
+                .SelectMany(lineOrder => lineOrder.Tags)
+                .Where(x => x.Contains(tagsLooking))
+                .Distinct()
+                .ToList();
             tagsFound.ForEach(tagGrouped =>
             {
                 
                 // Clone original receipt with line header.
                 var result = (Receipt)receiptOriginal.Clone();
                 result.OrderItems.Clear();   // keep only line header.
-                receiptOriginal.OrderItems.ForEach(lineOrder =>
-                {
-                    // Exact match here, unlike the substring test above. A line carrying two
-                    // matching tags appears on both receipts, as the same item object.
-                    if (lineOrder.Tags.FirstOrDefault(x => x == tagGrouped) != null)
-                    {
-                        result.OrderItems.Add(lineOrder);
-                    }
-                });
+                // Exact match here, unlike the substring test above. A line carrying two
+                // matching tags appears on both receipts, as the same item object.
+                result.OrderItems.AddRange(
+                    receiptOriginal.OrderItems.Where(lineOrder => lineOrder.Tags.Contains(tagGrouped)));
                 _receiptList.Add(result);
             });
             return this;
